The header of the settings tests promises that menu clicks and music follow the effects and music switches. The tests only show half of that. Effects are switched off but never back on, so nothing proves the clicks return. The music switch is only checked through the saved value and a single "not playing" flag, with no check that the music comes back. A switch that silenced audio for good would pass unnoticed. Both switches should be covered in both directions: the front-end music stops and restarts as the same looping track, and clicks return once effects are on again.

Today the audio test boots a fresh folder, picks out the single playing source and pins it as the looping MUSIC_FE clip. It then shows that every menu tap produces one click while effects are on, and that after Settings.OnSfxChange the clicks stop while that music source keeps playing. It ends there, with effects off. The settings round-trip test taps Settings.OnMusicChange, asserts that isMusicPlaying() is false, and after the reboot asserts the music switch is saved off and that isMusicPlaying() is still false.

Neither test turns a switch back on. A handler that only ever silences, or that stops the music source and never restarts it, would satisfy every current check. The header comment describes the wanted behaviour as following the switches, and following means both directions. So the gap is real and sits squarely in what this file is meant to cover.

For the effects switch I extend the existing audio test instead of writing a new one, because it already ends on the settings screen with effects off. From there I tap Settings.OnSfxChange again. I make no assertion about that tap's own click, because I am not sure whether the handler plays the click before or after it flips the switch. After waiting 1.5 s I tap back and expect exactly one click, then wait and tap into settings again and expect one more. I also check that the music source is still playing. The 1.5 s wait is the same spacing the earlier loop relies on. That loop asserts exactly one click after each tap that follows a 1.5 s wait, which shows a click has ended by then. With that spacing, one click means one click rather than a leftover.

For the music switch I write a separate test with its own boot folder, "music". Mixing it into the effects test would make a failure harder to read. The test captures the playing source right after boot, just as the audio test does. Then it opens settings, taps Settings.OnMusicChange and waits 1.5 s. It expects isMusicPlaying() false and the captured source no longer playing. That second check is sharper than the flag alone, since the flag could disagree with the real source.

While the music is off, the back tap must still click once, because effects are untouched. After a further 1.5 s the front end should be completely silent. To say that, I add a small helper next to Clicks that counts every playing AudioSource under the AudioManager. It uses the same GetComponentsInChildren call the audio test already uses, and Count from System.Linq, which is already imported. Then I switch music back on and wait. I require isMusicPlaying() true and exactly one playing source. That source must carry the MUSIC_FE clip and loop, so that a wrong track or a one-shot restart fails. I use Single here, as the audio test does, so a second source playing at that point also fails.

The helper also sharpens the round-trip test. After the reboot with music saved off, nothing has been tapped yet. So besides isMusicPlaying() being false, I can assert that no source plays at all. That catches a boot path that starts the front-end track on a source the flag does not report.

Take the effects case as an example. Today the test stops at zero clicks after the tap into settings, and the state after effects return is never looked at. With the new lines, the next back tap must give Clicks() == 1, and the tap after it must give 1 again. For the music case, today's checks are only the saved switch value after the reboot and isMusicPlaying() == false after the switch tap and again after the reboot. With the new test, PlayingSources() must be 0 after the wait with music off. After switching it on again, exactly one source plays, its clip is myMusicClips[(int)MUSIC_FE], and loop is true.

There are some edge cases. The music-off tap in settings could itself leave a click playing, which is why I wait 1.5 s before counting all sources. The restart check also comes after a 1.5 s wait, so the click from the switch tap cannot make Single see two sources. Each test deletes its own folder at the end, as the others do. The new test's "music" folder name is distinct from "settings", "audio", "pause" and "quality", so nothing collides.

I leave the existing asserts as they are and only add after them, so no check is dropped or loosened. I also update the header comment to say the switches are followed when turned off and when turned back on. I considered checking the quality level rising again at fast frames. But the current lines give no basis for what the recovery rule is, so I leave that test alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings screen and the front end around it. Every switch and the sensitivity survive
- * a reboot, and menu clicks and music follow the effects and music switches. A paused jump stops
+ * a reboot, and menu clicks and music follow the effects and music switches, both when they are
+ * turned off and when they are turned back on. A paused jump stops
  * game time until a resume tap outside the half-second guard, and the frame rate drives the
  * dynamic quality level. Each test boots through ShopTests.Boot into its own folder, which it
  * deletes at the end.
@@ -44,8 +45,9 @@
         Assert.Equal(Settings.SettingsSwitchState.SWITCH_ON, save.GetWatchAdsSwitch());
         Assert.False(save.hasBoughtNoAds());
         Assert.Equal(0.8f, save.GetControlSensitivity());
-        // the front end's music stays silent
+        // the front end's music stays silent, and nothing else plays before the first tap
         Assert.False(AudioManager.Instance().isMusicPlaying());
+        Assert.Equal(0, PlayingSources());
 
         // no-ads bought: the watch-ads button turns the adverts off and shows it (issue 20 item 5)
         UnityPurchasing.CompletePurchaseForTest(Purchaser.kProductIDNonConsumableRemoveAds);
@@ -64,6 +66,15 @@
     static int Clicks()
     {
         return AudioManager.Instance().FindNumPlayingEffects(AudioManager.AudioSfxClips.SFX_MENU_CLICK);
+    }
+
+    /// <summary>
+    /// Counts every audio source under the audio manager that is playing at this moment, music
+    /// and effects alike.
+    /// </summary>
+    static int PlayingSources()
+    {
+        return AudioManager.Instance().GetComponentsInChildren<AudioSource>().Count(s => s.isPlaying);
     }
 
     [Fact]
@@ -96,6 +107,44 @@
         PlayerHost.Tap("MainMenu.onSettingsPressed");
         Assert.Equal(0, Clicks());
         Assert.True(music.isPlaying);
+
+        // Switching effects back on brings the clicks back for the taps that follow.
+        PlayerHost.Tap("Settings.OnSfxChange");
+        PlayerHost.Wait(1.5f);
+        PlayerHost.Tap("Settings.onBackPressed");
+        Assert.Equal(1, Clicks());
+        PlayerHost.Wait(1.5f);
+        PlayerHost.Tap("MainMenu.onSettingsPressed");
+        Assert.Equal(1, Clicks());
+        Assert.True(music.isPlaying);
+        Directory.Delete(data, true);
+    }
+
+    [Fact]
+    public void TheMusicSwitchStopsTheFrontEndMusicAndStartsItAgain()
+    {
+        string data = ShopTests.Boot("music");
+        AudioSource music = AudioManager.Instance().GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying);
+
+        PlayerHost.Tap("MainMenu.onSettingsPressed");
+        PlayerHost.Tap("Settings.OnMusicChange");
+        PlayerHost.Wait(1.5f);
+        Assert.False(AudioManager.Instance().isMusicPlaying());
+        Assert.False(music.isPlaying);
+        // Effects are still on, so the menu keeps clicking, and once the click ends all is silent.
+        PlayerHost.Tap("Settings.onBackPressed");
+        Assert.Equal(1, Clicks());
+        PlayerHost.Wait(1.5f);
+        Assert.Equal(0, PlayingSources());
+
+        // Switching music back on restarts the looping front-end track and nothing else.
+        PlayerHost.Tap("MainMenu.onSettingsPressed");
+        PlayerHost.Tap("Settings.OnMusicChange");
+        PlayerHost.Wait(1.5f);
+        Assert.True(AudioManager.Instance().isMusicPlaying());
+        AudioSource again = AudioManager.Instance().GetComponentsInChildren<AudioSource>().Single(s => s.isPlaying);
+        Assert.Same(AudioManager.Instance().myMusicClips[(int)AudioManager.AudioMusicClips.MUSIC_FE], again.clip);
+        Assert.True(again.loop);
         Directory.Delete(data, true);
     }
 
